Players get no sign on the platform's achievement screen that a long achievement is under way. Nothing is sent for it until its condition is fully met, so a goal that is nearly finished looks the same as an untouched one. We want an option, off by default, that also sends the completion percentage of unfinished achievements in coarse steps, including progress restored from a save. It should apply only to players who are already signed in and must never trigger a sign-in itself. With the option off, and for completed achievements in either case, everything should behave as it does now.

TryReportAchievement has only two outcomes today. If the condition key is already in completed, it returns, and otherwise it acts only when the counter is at or above condition.needCount. A counter below the threshold leads to nothing at all. The comment on ReportAchievement says that 100 marks the achievement fully done, and that method takes only a key, so there is no way to pass it a smaller figure. The platform therefore learns about an achievement only at the moment it is finished.

All the information needed for a percentage is already there, because the counter and needCount are compared in that very check. The Social API takes progress as a percentage, so an unfinished condition can be sent through the same ReportProgress call with a value below 100. I add a public reportPartialProgress flag that is false by default, in the same public-field style as needShowAchievementsShare. Whether every achievement configured on the platform accepts partial values still has to be checked there, and that is the main reason why the behaviour has to be switched on deliberately.

TryReportAchievement is the right place for the call. CheckForReport already passes every library condition through it, so restored counters get their percentage without a second loop. Calling ReportPartialProgress after the completed check and before the threshold check means that a finished key never gets there. The helper itself returns when the counter has reached needCount, so the write that completes an achievement sends only the 100 it sends now.

Volume matters, because some callers write very often. The player controller adds 5 to a distance counter per call, and spending money adds whole amounts. Sending a report on each write would flood the platform with almost identical values. I round the percentage down to a multiple of PARTIAL_REPORT_STEP, which is 10, and remember the last value sent per key in reportedPercents. A condition can then send at most nine partial values, from 10 to 90, between one load and the next.

Take a condition with needCount 50 and a counter that has just reached 12. The present check compares 12 with 50, fails, and sends nothing. With the option on, 12 of 50 is 24 percent, which rounds down to 20. If nothing has been sent for that key yet, 20 goes out and is recorded. At 14 the share is 28 percent, which still rounds to 20, so nothing is sent. At 15 it is 30 percent and 30 goes out. At 50 the helper returns and the existing completion branch runs.

I considered giving ReportAchievement a percentage parameter and routing partial values through it. That method signs the player in first when needed, which is reasonable for a finished achievement but intrusive for ordinary progress. A signed-out player could be prompted again at every write. The helper therefore checks Social.localUser.authenticated itself and calls Social.ReportProgress directly. ReportAchievement keeps its signature and its behaviour. When the player is signed out, the helper returns before it records anything, so the next check after sign-in can still send the current step.

The arithmetic has a few edges. A counter of zero or less is skipped, and since the helper also skips counters at or above needCount, the divisor is always greater than the counter and therefore positive. Money counters may be large, and with plain int arithmetic a counter of 30,000,000 multiplied by 100 would exceed the int range. Multiplying by 100L avoids that, so with needCount 40,000,000 the result is 75 and the value sent is 70. Anything below 10 percent rounds to 0, which is not greater than the default sent value of 0, so it stays silent.

LoadFromSave replaces the counters and clears completed, so the remembered percentages have to be cleared there as well. Otherwise a step sent for the previous counters would suppress a valid report for the loaded ones. The consequence is that a value already sent before the load may be sent once more, which should be harmless, because it is an absolute percentage and not an increment. I keep reportedPercents in memory only, so the saved JSON does not change.

The result callback for a partial report is null, as the comment on ReportAchievement describes for the completed one. A failed partial report is not retried at the same step. The next step carries the full percentage reached by then, and completion still sends 100, so a lost value is soon replaced. If the library has no entry for the condition, the helper sends and records nothing.

Tests should pin down that with the flag off a counter of 12 out of 50 produces no report. With it on and a signed-in user, counters of 12, 14 and 15 should produce exactly 20 and then 30, and reaching 50 should add only the 100. A signed-out user should get no sign-in request from partial progress, and calling CheckForReport after signing in should send the current step. One more case should load a save over existing progress and confirm that the remembered steps no longer block a report.

@@ -5,7 +5,9 @@
  * WriteAchievemetProgress rebuilds a key from its arguments and adds to the matching counter, and
  * TryReportAchievement compares counters with each condition's needCount. A completed key is
  * recorded before it is reported, so it is never reported twice, and each new completion raises
- * the share flags and re-checks whether all conditions are met.
+ * the share flags and re-checks whether all conditions are met. With reportPartialProgress on,
+ * unfinished achievements of a signed-in player also send their percentage, in steps of
+ * PARTIAL_REPORT_STEP.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -35,6 +37,22 @@
     /// </summary>
     public bool needShowAchievementsShare;
     public int achievementForShare;
+
+    /// <summary>
+    /// Partial percentages are rounded down to a multiple of this, so frequent small writes
+    /// don't each cause a report.
+    /// </summary>
+    private const int PARTIAL_REPORT_STEP = 10;
+
+    /// <summary>
+    /// When on, unfinished achievements also send their percentage to the platform. Off by
+    /// default, so only completed achievements are reported.
+    /// </summary>
+    public bool reportPartialProgress = false;
+    /// <summary>
+    /// Last partial percentage sent per condition key since the last load; never saved.
+    /// </summary>
+    private Dictionary<string, int> reportedPercents = new Dictionary<string, int>();
 
     void Awake() {
         instance = this;
@@ -65,6 +83,8 @@
         }
         achievementsProgress = achievementsProgr;
         completed.Clear ();
+        // The remembered percentages belong to the counters that were just replaced.
+        reportedPercents.Clear ();
 
         if (data != null && data["completed"] != null) {
             var jArray = data["completed"] as JArray;
@@ -114,6 +134,9 @@
         string condStr = condition.toString;
         if (completed.Exists (i => i == condStr)) {
             return;
+        }
+        if (reportPartialProgress) {
+            ReportPartialProgress (condition, condStr);
         }
         // A counter at or above needCount completes the condition, e.g. with needCount 5 the write
         // that brings the counter to 5 completes it.
@@ -152,9 +175,38 @@
     /// </summary>
     public void CheckForReport() {
         // Re-checks every condition, so counters that already meet their thresholds, such as ones
-        // restored by LoadFromSave, get reported without new progress.
+        // restored by LoadFromSave, get reported without new progress. With reportPartialProgress
+        // on, unfinished conditions send their current percentage here too.
         foreach (var item in AchievementsLibrary.instance.items) {
             TryReportAchievement(item.achievementCondition);
+        }
+    }
+
+    /// <summary>
+    /// Sends the percentage of an unfinished condition, e.g. 12 of 50 is sent as 20. A player who
+    /// isn't signed in is skipped without a sign-in request, and nothing is recorded then, so a
+    /// later check can still send the value.
+    /// </summary>
+    private void ReportPartialProgress(AchievementCondition condition, string condStr) {
+        int count;
+        if (!achievementsProgress.TryGetValue (condStr, out count) || count <= 0 || count >= condition.needCount) {
+            return;
+        }
+
+        // 100L keeps large counters from overflowing int.
+        int percent = (int)(count * 100L / condition.needCount);
+        percent -= percent % PARTIAL_REPORT_STEP;
+
+        int sentPercent;
+        reportedPercents.TryGetValue (condStr, out sentPercent);
+        if (percent <= sentPercent || !Social.localUser.authenticated) {
+            return;
+        }
+
+        var libAchiv = AchievementsLibrary.instance.GetByCondition (condition);
+        if (libAchiv != null) {
+            reportedPercents[condStr] = percent;
+            Social.ReportProgress (libAchiv.googleAchievemetID, percent, null);
         }
     }
 
